Playing a Spine animation fails with a null reference exception when the SkeletonGraphic or SkeletonAnimation has not been active yet, for example on a panel that is still hidden. The asset contains the animation name, but the component has nothing to play it on. The same exception appears when the skeleton data asset is assigned but its data cannot be loaded.

Play should work on a component that has not woken up, so UI code can choose the animation before showing the object. If the component or its data really cannot be prepared, an error should be logged and nothing should play. Components that are already running must behave as they do now.

Both Play overloads ask CheckSpineAnim whether the asset contains the name, and then go straight to SetAnimation on the component. The first question is about the asset, the second step is about the component, and nothing connects the two. An asset can answer yes while the component holding it has no animation state at all. The spine-unity components build that state when they initialise, which normally happens in Awake, and Unity does not run Awake on an object that has never been active.

That situation is easy to reach in UI code. One caller takes the component directly from trans.Find("spine") and plays "idle" on it, and Find also returns inactive children. If that child, or the panel above it, is still hidden, the SkeletonGraphic exists and has its asset, so the null check on the component does not help. Whether that particular panel is hidden at that moment still has to be checked, but a helper of this sort should not depend on it.

Take Play(spine, "idle") on a SkeletonGraphic that has never been active, with an asset that does contain "idle". Today CheckSpineAnim returns true, anim.AnimationState is null, and the SetAnimation call throws a NullReferenceException. With the new lines the null state is noticed, Initialize(false) builds it, and SetAnimation(0, "idle", true) returns an entry as usual. The SkeletonAnimation overload has the same hole through anim.state, so it needs the same treatment.

I call Initialize only when the state is null. Initialize(false) is meant to leave a valid component alone anyway, but the explicit condition makes it plain that a running component goes directly to SetAnimation with the same arguments as before. Passing true would be wrong here, since it rebuilds the skeleton and could discard a skin or handlers that someone has already set. Waiting for the object to become active and playing then is the other option, but it would need a pending request stored somewhere, and callers would no longer have the animation set when Play returns.

Initialize can also give up, for instance when the asset has no usable atlas. In that case the state stays null, so I check it once more, log an error and return before SetAnimation. The message follows the existing two-part form, with the component first and the animation name second, but says that initialisation failed. Reusing the text about a missing name would send people looking for a name that is in fact there.

The second failure sits in CheckSpineAnim. It guards against a null asset, but then reads Animations directly from whatever GetSkeletonData(false) returns. That method returns null when the skeleton file is missing or cannot be read. So for an assigned asset with unreadable data, CheckSpineAnim(asset, "idle") throws today, before the component is even considered. With the new lines it returns false, the same answer a null asset gets, and Play then takes its ordinary missing-name path. For data that loads, the copied array and the exact comparison stay as they are.

One thing to confirm against the spine-unity version in the project is what happens when the object is activated afterwards. Awake should find the component already valid and leave it alone, so the animation chosen while hidden should survive. If the component has a starting animation configured, Initialize probably sets it first, and our SetAnimation on track 0 then replaces it, which is the result the caller asked for.

A test should instantiate an inactive object for each component type, call Play with a known name, and check that track 0 holds that animation with the requested loop flag, both before and after activation. It should also pin that a second Play on a running component keeps the same state object, that a callback given while hidden fires on completion once the object is shown, and that an asset with unloadable data makes CheckSpineAnim return false instead of throwing. The comments describing when nothing plays need to mention these cases too.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that start a named Spine animation on track 0 of a SkeletonGraphic or a
  * SkeletonAnimation. Before playing, each checks with CheckSpineAnim that the asset's skeleton
- * data contains the name. If the name is missing or the object is null, an error is logged and
- * nothing plays. An optional callback is attached to the new track entry's Complete event.
+ * data contains the name. A component that has not been active yet is initialized first, so it
+ * can be given an animation while hidden. If the name is missing, the object is null or the
+ * animation state cannot be built, an error is logged and nothing plays. An optional callback
+ * is attached to the new track entry's Complete event.
  */
 #region DEBUG
 
@@ -31,6 +33,20 @@
             TrackEntry entry;
             if (CheckSpineAnim(anim.skeletonDataAsset, name))
             {
+                // A component that has never been active has not run Awake, so it has no
+                // animation state yet. Build it now; a running component is left alone.
+                if (anim.AnimationState == null)
+                {
+                    anim.Initialize(false);
+                }
+
+                // Initialize gives up silently on an incomplete asset, e.g. one without atlas.
+                if (anim.AnimationState == null)
+                {
+                    Ctrl.errorLog("anim name = " + anim, " 动画状态初始化失败 name=" + name + " 请检查");
+                    return;
+                }
+
                 // SetAnimation on track 0 replaces whatever is playing on that track.
                 entry = anim.AnimationState.SetAnimation(0, name, isLoop);
                 if (callBack != null)
@@ -68,6 +84,18 @@
             TrackEntry entry;
             if (CheckSpineAnim(anim.skeletonDataAsset, name))
             {
+                // Not active yet means no state yet, see the SkeletonGraphic overload.
+                if (anim.state == null)
+                {
+                    anim.Initialize(false);
+                }
+
+                if (anim.state == null)
+                {
+                    Ctrl.errorLog("anim name = " + anim, " 动画状态初始化失败 name=" + name + " 请检查");
+                    return;
+                }
+
                 // Same flow as the SkeletonGraphic overload, except it reads the state property
                 // and isLoop has no default.
                 entry = anim.state.SetAnimation(0, name, isLoop);
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// The name must match exactly, as SetAnimation needs: "idle" does not pass for an
-        /// animation named "idle_loop". A null asset counts as not found.
+        /// animation named "idle_loop". A null asset, or one whose skeleton data cannot be
+        /// loaded, counts as not found.
         /// </summary>
         public static bool CheckSpineAnim(SkeletonDataAsset asset, string animName)
         {
@@ -99,9 +128,16 @@
                 return false;
             }
 
+            // GetSkeletonData returns null when the skeleton file is missing or unreadable.
+            SkeletonData skeletonData = asset.GetSkeletonData(false);
+            if (skeletonData == null)
+            {
+                return false;
+            }
+
             // Copies the animation list and scans it in order, skipping null entries. The first
             // exact, case-sensitive match returns true.
-            Animation[] animations = asset.GetSkeletonData(false).Animations.ToArray();
+            Animation[] animations = skeletonData.Animations.ToArray();
             for (int i = 0; i < animations.Length; i++)
             {
                 if (animations[i] != null)
